The player tests check shooting only while aiming left: the sprite flip, the bullet count and the bullet's direction are all pinned for that side alone. A fault that fires bullets left whatever the aim, or that never turns the sprite back once it has been flipped, would still pass. Aiming right, and turning from left to right, need the same coverage.

The shooting test in PlayerTests opens the checkpoint save, types "aim -1 0", steps 55 fixed frames, and then asserts three live "Bullet(Clone)" objects, three shoot sounds and a flipped SpriteRenderer. After "aim 0 0" and a 0.1 second wait, it checks that the first live bullet sits more than one unit left of the player. Every one of these assertions concerns the left-hand case. If aiming always produced a leftward bullet, or if flipX were set once and never cleared, this test would pass unchanged. Aiming right is the mirror case and is where such faults would show.

I want a second fact that runs the same sequence with "aim 1 0". With the same 55 steps, the fire rate should still give three live bullets and three "Sound: event:/SFX/Player/Player_Shoot" lines. flipX should be false. After stopping the aim and waiting 0.1 seconds, the live bullet should lie more than one unit right of the player, so its x is greater than PlayerAt.x + 1. Take an example where the player stands at x = 0 and the bullet has reached x = 3. Today no test looks at that case. Under the new test, 3 > 1 passes, while a bullet at x = -3 fails the check. To cover the fault where the flip sticks, the test then aims left, waits 0.1 seconds and expects flipX true, then aims right again, waits 0.1 seconds and expects flipX false. A sprite that stays flipped after the turn breaks the last assertion.

I could have turned the existing fact into a theory over direction. But the camera-shake sampling and the rest-position check belong to the original, and splitting its left-specific assertions across parameters would make it harder to read. A separate fact keeps the old checks exactly as they are.

Both tests need the first live bullet, and the lambda is long. So I add a LiveBullet property next to PlayerAt, built on First with the same name and activeSelf filter, and the existing last assertion uses it. Because it uses First, a missing bullet throws exactly as the inline First call does today. That differs on purpose from the FirstOrDefault-based ActiveBullet in DamageTests, which must be allowed to be null. No assertion is dropped or loosened.

Some edge cases matter. No enemy is placed in the new test, and the checkpoint save keeps wave enemies away, so nothing to the right should stop a bullet early. The count of three therefore measures the fire rate just as it does on the left. The flip checks use the same 0.1 second wait that the existing test already trusts for the camera to settle. Each part reads state fresh, because PlayerAt and LiveBullet are both evaluated on every use.

@@ -17,6 +17,11 @@
     /// Read fresh on each use, since the player's transform moves between asserts.
     /// </summary>
     static Vector3 PlayerAt => PlayerStats.Instance.transform.position;
+
+    /// <summary>
+    /// The first pooled bullet that is still live; throws if every bullet is back in its pool.
+    /// </summary>
+    static GameObject LiveBullet => Engine.Objects.First(o => o.name == "Bullet(Clone)" && o.activeSelf);
 
     [Fact]
     public void TheLeftStickAndWASDMoveThePlayerWithRunAndIdleAnimation()
@@ -69,7 +74,33 @@
         // printed strings lets float differences too small to print still pass.
         Assert.Equal(new Vector3(0, 0, -10).ToString(), camera.position.ToString());
         // Aiming left sends the live bullet more than one unit left of the player.
-        Assert.True(Engine.Objects.First(o => o.name == "Bullet(Clone)" && o.activeSelf).transform.position.x < PlayerAt.x - 1);
+        Assert.True(LiveBullet.transform.position.x < PlayerAt.x - 1);
+    }
+
+    [Fact]
+    public void AimingRightFiresRightwardAndTurningBackUnflipsTheSprite()
+    {
+        Open(2, save: Saved("PlayerStats.json", AtCheckPoint + "}"));
+        var sprite = Find("Player").GetComponent<SpriteRenderer>();
+        Do("aim 1 0");
+        for (int step = 0; step < 55; step++)
+            Engine.Step();
+        // The fire rate does not depend on direction: the same 55 steps give three bullets and
+        // three shoot sounds.
+        Assert.Equal(3, Engine.Objects.Count(o => o.name == "Bullet(Clone)" && o.activeSelf));
+        Assert.Equal(3, Engine.log.Count(l => l == "Sound: event:/SFX/Player/Player_Shoot"));
+        Assert.False(sprite.flipX);
+        Do("aim 0 0");
+        Wait(0.1f);
+        // Aiming right sends the live bullet more than one unit right of the player.
+        Assert.True(LiveBullet.transform.position.x > PlayerAt.x + 1);
+        // Turning left flips the sprite, and turning right again must clear the flip.
+        Do("aim -1 0");
+        Wait(0.1f);
+        Assert.True(sprite.flipX);
+        Do("aim 1 0");
+        Wait(0.1f);
+        Assert.False(sprite.flipX);
     }
 }
 
